When a window's saved position is restored, the only check is that its top-left corner lies somewhere on the screens. A window saved near the right or bottom edge, or saved with a size larger than the current screens, can reopen mostly off-screen. This happens easily after a monitor is unplugged or the resolution changes. The user then has to drag the window back by the small part that is still visible. Restored windows should come back fully visible by default. Callers that want the old behaviour, where the saved values are applied as they are, should be able to turn this off.

Today `Restore` copies the saved `Width` and `Height` onto the window whenever both are positive. It then applies the saved `Left` and `Top` only if the top-left corner falls inside the virtual screen rectangle. The check compares `left` against `SystemParameters.VirtualScreenLeft` and `VirtualScreenLeft + VirtualScreenWidth`, and compares `top` the same way against the vertical bounds. Nothing compares the far edges of the window with the screen. The size is also never measured against the screen at all.

Take a virtual screen at 0,0 of 1920 x 1080 and saved settings of 800 x 600 at 1800, 900. The corner passes the check, so the window opens at 1800, 900 at full size. Only 120 x 180 pixels of it are visible. A second case is a window saved at 2560 wide on a wider desktop and restored where the virtual screen is 1920 wide. It is restored at 2560 wide and hangs off the right side whatever its `Left` is.

I want the restored window to fit. First the restored size is capped at the virtual screen's width and height. Then, once the corner has passed the existing check, `left` and `top` are pulled back so that the window's far edge ends inside the virtual screen. They are also never moved before the screen's start. I put the one-dimensional rule in a small static helper, `Fit`, so the horizontal and vertical cases share it. The helper returns `max(screenStart, min(position, screenStart + screenSize - size))`.

With the new lines, the first example gets `left = max(0, min(1800, 1920 - 800)) = 1120` and `top = max(0, min(900, 1080 - 600)) = 480`, so the whole window is visible. In the second example the width becomes 1920. A saved `Left` of 100 becomes `max(0, min(100, 0)) = 0`.

The existing corner check stays as it is. A position whose corner is off every screen is still ignored, and the window keeps its `WindowStartupLocation`. Adjusting only positions that already pass the check keeps that rule intact and the change small. I update the comment above the check so it also mentions the pull-back.

The pattern variables `left` and `top` are ordinary locals, so I can reassign them before they go to the window. `Fit` reads `_window.Width` and `_window.Height` after the size block. If no size was saved, those are whatever the window declares, and that may be `NaN` when the window sizes to its content or sets no size. In that case, or when the size is not positive, the helper leaves the position alone. If a declared size is larger than the screen, the `Math.Max` keeps the corner at the screen's start rather than pushing it off to the left or top.

A negative `VirtualScreenLeft`, as with a monitor placed left of the primary one, works without special handling because all values share one coordinate space. `SystemParameters` and the window's `Left`, `Width` and related values are all in device-independent units. For a maximized window the restored values become its restore bounds, so fitting them there is also right. `Save` does not change. Once the user moves or resizes the window, the fitted values are written back.

The behaviour is switched by a new optional constructor parameter, `keepOnScreen`, which defaults to true and is stored in a readonly field. Existing calls such as `new WindowPersistance(this, settings)` and the `AddWindowPersistance` extension still compile and now get fitted windows. Passing false restores exactly the old behaviour. `Math` needs `System`, so I add that using directive because the file has none. The class summary gets a sentence about the fitting.

Tests should check four things. With the first example's settings, `Left` and `Top` come out as 1120 and 480. An oversized width is capped at the virtual screen width. With `keepOnScreen: false` the saved values come through unchanged. A corner outside the screen should still leave the position unset.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows;
 
@@ -25,16 +26,19 @@
 /// <summary>
 /// Restores a window's size, position and state from the settings, and writes them back to the
 /// settings whenever the window is moved, resized or closed. A minimized window is restored as normal.
+/// Unless keepOnScreen is false, a restored window is shrunk and moved so that it lies entirely within the screens.
 /// </summary>
 public class WindowPersistance
 {
     private readonly Window _window;
     private readonly WindowPersistanceSettings _settings;
+    private readonly bool _keepOnScreen;
 
-    public WindowPersistance(Window window, WindowPersistanceSettings settings)
+    public WindowPersistance(Window window, WindowPersistanceSettings settings, bool keepOnScreen = true)
     {
         _window = window;
         _settings = settings;
+        _keepOnScreen = keepOnScreen;
         Restore();
         window.SizeChanged += (_, _) => Save();
         window.LocationChanged += (_, _) => Save();
@@ -46,19 +50,36 @@
     {
         if (_settings.Width > 0 && _settings.Height > 0)
         {
-            _window.Width = _settings.Width;
-            _window.Height = _settings.Height;
+            _window.Width = _keepOnScreen ? Math.Min(_settings.Width, SystemParameters.VirtualScreenWidth) : _settings.Width;
+            _window.Height = _keepOnScreen ? Math.Min(_settings.Height, SystemParameters.VirtualScreenHeight) : _settings.Height;
         }
-        // the position is taken only when the window's top left corner lies on a screen
+        // the position is taken only when the window's top left corner lies on a screen,
+        // and is then pulled back so that the whole window fits when keepOnScreen is set
         if (_settings.Left is double left && _settings.Top is double top
             && left >= SystemParameters.VirtualScreenLeft && left < SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth
             && top >= SystemParameters.VirtualScreenTop && top < SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight)
         {
+            if (_keepOnScreen)
+            {
+                left = Fit(left, _window.Width, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+                top = Fit(top, _window.Height, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+            }
             _window.WindowStartupLocation = WindowStartupLocation.Manual;
             _window.Left = left;
             _window.Top = top;
         }
         _window.WindowState = _settings.State == WindowState.Minimized ? WindowState.Normal : _settings.State;
+    }
+
+    /// <summary>
+    /// Moves a start position back so that an extent of the given size ends within the screen,
+    /// without moving it before the screen's start. An unknown size leaves the position as it is.
+    /// </summary>
+    private static double Fit(double position, double size, double screenStart, double screenSize)
+    {
+        if (double.IsNaN(size) || size <= 0)
+            return position;
+        return Math.Max(screenStart, Math.Min(position, screenStart + screenSize - size));
     }
 
     private void Save()
